Assigning null to SplitProcess is silently accepted, so the render node chain loses its head and the mistake only surfaces later, when something reads that head. The bad assignment should fail at once with a message explaining what is expected, leaving the existing head in place.

The SplitProcess setter stores whatever it is given: its only statement assigns value to lockHandle. The comment there already explains that a new head is only useful if it leads to the tail that SortFile keeps returning. Null can never satisfy that, yet it goes through without complaint. The getter then hands the null back, and the code that trips over it is probably a walk over the chain, far from the assignment that caused it.

I want the setter to refuse null with an ArgumentNullException whose text says what a valid head is. The alternative closest to hand is to treat null as a request for a fresh empty chain, but that would discard recorded nodes without a word and turn a caller's mistake into a blank result. Checking in the getter would also be too late, since by then the caller responsible is gone. I am not going further and verifying that the new head actually reaches the tail: that means walking the chain on every assignment, and it could reject a head that a caller swaps in deliberately. The comment keeps carrying that rule.

Take a chain whose head is some node A. Under the present lines, assigning null makes the next read of SplitProcess return null. Under the new lines, the same assignment throws with the parameter name "value", and because the check comes before the store, the next read still returns A. Assigning a non-null node B gives B on the next read in both cases, whether or not B leads to the tail.

The exception is new behaviour for anyone who assigns null on purpose, for instance to let go of a chain, so the places that assign SplitProcess still have to be checked for that. The property documentation should state the exception as well. A test should pin down the exception type, its parameter name, the unchanged head after a refused assignment, and that an ordinary node is still accepted. The exception type needs the System namespace imported.

@@ -6,6 +6,7 @@
  * both start at one sentinel node, so anything walking the chain from the head meets the sentinel
  * first.
  */
+using System;
 using System.ComponentModel;
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering;
@@ -42,8 +43,12 @@
 		}
 
 		/// <summary>
-		/// Reads or replaces the head of the chain.
-		/// </summary>
+		/// Reads or replaces the head of the chain. A refused assignment leaves the present head in
+		/// place.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// The new head is null. Even an empty chain has a node at its head.
+		/// </exception>
 		internal PdfRenderNode SplitProcess
 		{
 			get
@@ -52,6 +57,16 @@
 			}
 			set
 			{
+				// A null head would only fail later, in whatever walks the chain, so it is refused
+				// here, where the caller at fault is still on the stack.
+				if (value == null)
+				{
+					throw new ArgumentNullException(
+						"value",
+						"The head of the render node chain cannot be null. " +
+						"Assign a node that leads to the current tail of the chain.");
+				}
+
 				// Only the head changes here and SortFile keeps returning the earlier tail, so
 				// nodes appended later are reachable from a new head only if that head already
 				// leads to that tail.
